The watermark is always drawn at half opacity. On light or heavily styled controls this can be too faint or too strong, and callers cannot change it. Callers should be able to choose the watermark's opacity, both when creating it and later, with half opacity still the default.

The constructor builds a ContentPresenter for the watermark and sets its Opacity to 0.5. Nothing else in the class touches that value, and the presenter is private. So every watermark is drawn at exactly half opacity. The class summary also states "at half opacity" as a fixed fact. A caller who wants a subtler hint over a dark text box, or a stronger one over a faint image, has no way to get it short of changing the class.

I want to keep existing calls working unchanged, so I add an optional opacity parameter to the constructor that defaults to 0.5. A new overload would also work, but an optional parameter keeps a single constructor, and the class is internal, so any binary-signature change only affects code that is compiled together with it. Setting the opacity only at construction is not enough, though. A view might want to fade the hint later, for example when the control is disabled. For that I expose a WatermarkOpacity property that reads and writes the presenter's Opacity directly. The constructor then assigns through that property rather than writing to the presenter itself, so there is only one path. The presenter is created before that assignment, so the property's getter and setter always have a target.

I am not adding range validation. The value goes straight to the presenter's Opacity, as the hard-coded 0.5 does today, and WPF handles the rendering. Adding a check would also need a new import for the exception type. I need to update the class summary so it says "half opacity by default", and I document the new constructor parameter. A test should check that the default stays at 0.5, that a value passed to the constructor appears on WatermarkOpacity, and that setting the property changes the presenter's opacity.

As examples: new WatermarkAdorner(box, "Search") gives opacity 0.5 today and still gives 0.5. new WatermarkAdorner(box, "Search", 0.3) does not compile today and will draw at 0.3. Setting WatermarkOpacity = 0.8 on that adorner then redraws the watermark at 0.8.

@@ -7,7 +7,7 @@
 namespace WinLibrarian
 {
     /// <summary>
-    /// Draws watermark content at half opacity over a Control. The adorned element must be a
+    /// Draws watermark content over a Control, at half opacity unless another opacity is given. The adorned element must be a
     /// Control, or the Control property's cast throws.
     /// </summary>
     internal class WatermarkAdorner : Adorner
@@ -19,14 +19,15 @@
         /// </summary>
         /// <param name="adornedElement">Le <see cref="UIElement"/> sur lequel est tracé le <see cref="Adorner"/></param>
         /// <param name="watermark">Le <see cref="object"/> is a <see cref="string"/>, <see cref="Brush"/>, <see cref="Image"/> ou <see cref="Visual"/>.</param>
-        public WatermarkAdorner(UIElement adornedElement, object watermark) : base(adornedElement)
+        /// <param name="opacity">Opacity at which the watermark is drawn, from 0 to 1. Defaults to 0.5.</param>
+        public WatermarkAdorner(UIElement adornedElement, object watermark, double opacity = 0.5) : base(adornedElement)
         {
             // Not hit-testable, so clicks and focus go through to the control underneath.
             this.IsHitTestVisible = false;
 
             this.contentPresenter = new ContentPresenter();
             this.contentPresenter.Content = watermark;
-            this.contentPresenter.Opacity = 0.5;
+            this.WatermarkOpacity = opacity;
             // Offsets by the control's left and top margin plus padding, so the watermark starts
             // where the control's content does.
             this.contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
@@ -45,6 +46,15 @@
             binding.Source = adornedElement;
             binding.Converter = new BooleanToVisibilityConverter();
             this.SetBinding(VisibilityProperty, binding);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity at which the watermark is drawn, from 0 to 1.
+        /// </summary>
+        public double WatermarkOpacity
+        {
+            get { return this.contentPresenter.Opacity; }
+            set { this.contentPresenter.Opacity = value; }
         }
 
         /// <summary>
